When printing fails inside a login-required module, the caller always gets the same fixed answer: the printing failure code and an error table. A module that has useful data to return cannot include it. Let individual modules decide their own printing-failure response, with today's answer as the default.

Today the printing failure branch logs the exception, creates an ErrorTableHelper and returns PrepareDataSet with ResultCodesConstants.PrintingFailed and the error table. All of that is built inline, so a module deriving from this class has no say in it. Printing is probably often the last step of a module, after the real work is done, so the module may well hold a table the client still needs. A module could catch PrintException inside its own ProceedModuleExecution, but it would then have to repeat the logging and the error table itself.

I move the building of that response into a protected virtual method, PreparePrintingFailedResponse, which takes the exception, and have the branch return whatever it gives. The alternative is a property holding an extra table to append, but that forces one response shape on every module and raises the question of how the tables are named. A method returning a DataSet leaves that to the module, which can also call the base version and add to its result. I leave operation failures alone: there the work itself did not succeed, so there is probably nothing further to deliver.

Take a module that throws a PrintException and overrides nothing. Under the present lines it yields PrintingFailed plus the table from PrepareErrorTable, and under the new lines it yields exactly the same, because the default body makes the same calls. Now take a module that wants to add an order table to the failure response. At present there is no place for it; with the new method it calls the base version, adds its table to the DataSet, and that DataSet goes back to the caller. Existing modules such as DeleteOrderItem only supply ProceedModuleExecution, so they need no change.

Logging stays in the branch, ahead of the call, so an override cannot lose the log entry by accident. An exception thrown by an override leaves ExecuteModule, since sibling catch clauses do not cover code running inside a catch block; overrides should therefore stay simple. The header comment has to say that the printing response is replaceable. A test should pin down the default code and error table for a plain module, and that an overriding module's DataSet is returned as it stands.

@@ -3,8 +3,8 @@
  * result-code responses rather than letting them escape. ExecuteModule first checks the session,
  * then calls the subclass's ProceedModuleExecution. State, restaurant-service, printing and
  * operation exceptions are logged and mapped each to its own code. Printing and operation failures
- * also carry an error table built from the exception. Any other exception type propagates
- * unchanged.
+ * also carry an error table built from the exception; a subclass may replace the printing
+ * response. Any other exception type propagates unchanged.
  */
 using System.Data;
 using QuaneRen.Globals;
@@ -66,11 +66,7 @@
             {
                 Log.Write( exception, this );
 
-                ErrorTableHelper errorTableHelper = new ErrorTableHelper();
-
-                // The response holds the result-code table plus a copy of the error table renamed
-                // to the result table name, as PrepareDataSet(int, DataTable) does.
-                return this.PrepareDataSet( ( int )ResultCodesConstants.PrintingFailed, errorTableHelper.PrepareErrorTable( exception ) );
+                return this.PreparePrintingFailedResponse( exception );
             }
             catch ( OperationException exception )
             {
@@ -88,6 +84,19 @@
         /// </summary>
         protected abstract DataSet ProceedModuleExecution( ParameterSet parameterSet, IDbAccessContext context );
 
+        /// <summary>
+        /// Builds the response for a printing failure, which is already logged at this point.
+        /// Subclasses may override it to return data of their own along with the failure.
+        /// </summary>
+        protected virtual DataSet PreparePrintingFailedResponse( PrintException exception )
+        {
+            ErrorTableHelper errorTableHelper = new ErrorTableHelper();
+
+            // The response holds the result-code table plus a copy of the error table renamed
+            // to the result table name, as PrepareDataSet(int, DataTable) does.
+            return this.PrepareDataSet( ( int )ResultCodesConstants.PrintingFailed, errorTableHelper.PrepareErrorTable( exception ) );
+        }
+
         #endregion
 
     }
